Predecessor links are shown as row numbers, but always in the order they are stored. Once rows have been rearranged, a cell can read "7,4FF,2", which is hard to scan in a long list. Let a chart opt in to seeing the links in ascending row order, each keeping its own dependency type and lag. Charts that do not opt in must look exactly as today.

Convert walks the parsed links from index 0 upwards. For each one it looks the number up through the model indexer, takes the activity's SortOrder and writes it out straight away with the type and lag held at the same index. The text therefore follows stored order, while the numbers in it are row positions. The two have no reason to agree, and nothing in the converter lets a chart ask for them to.

I want a boolean property on the converter, next to GC, because that is where this class already takes its settings. It defaults to false, so existing uses keep the order they have. Reading the choice from the converter parameter would also work, but that argument is an untyped object and would need parsing, whereas a property can be set once in markup. Sorting the finished text is worse: the pieces carry suffixes, and a text comparison would put "10" before "4".

The work has to split in two, since no link can be written before every row number is known. The first pass collects the row numbers together with each link's original index. If the option is on, Array.Sort orders the row numbers and carries the indexes along with them. The second pass writes the links, using the carried index to pick the type and lag. Sorting the row numbers alone would be a real bug, because a suffix would then land on the wrong predecessor.

Take stored text "12,3FF", where activity 12 has SortOrder 7 and activity 3 has SortOrder 4. The present lines give "7,4FF", and so do the new ones with the option off, because the carried indexes are then just 0 and 1. With it on, the row numbers become 4 and 7 and the indexes 1 and 0, so the result is "4FF,7". A single link reads the same either way, and an empty set of links never reaches this block. An ID missing from the model is still not guarded against, and the comment saying so stays with the lookup. If the same predecessor is stored twice, both entries have the same row number and Array.Sort promises no particular order between them, which I accept for such odd input.

One consequence belongs in the property's documentation: this is not purely cosmetic once a user edits the cell. The edited text starts from the sorted order, so the IDs saved from it will follow that order too. The set of links is the same, and it only happens on an edit, but someone turning the option on should know. Tests should pin the example above with the option off and on, include a lag on one of the links to prove it travels with its row number, and use rows 4 and 10 to show the comparison is numeric.

@@ -24,6 +24,14 @@
         /// Supplies the model and the lag unit for both Convert and ConvertBack.
         /// </summary>
         public GanttControl GC { get; set; }
+
+        /// <summary>
+        /// When true, Convert lists the links in ascending row order, e.g. "4FF,7" instead of
+        /// "7,4FF". The default, false, keeps the order in which the links are stored. Text edited
+        /// while this is on is converted back in the order shown.
+        /// </summary>
+        public bool OrderLinksByRow { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (GC == null)
@@ -46,13 +54,27 @@
             // Input that parses to no links yields an empty string.
             if (preds.Length > 0)
             {
+                int[] sortOrders = new int[preds.Length];
+                // linkIndexes[i] is the position in depType and lag of the link whose row number is
+                // sortOrders[i].
+                int[] linkIndexes = new int[preds.Length];
                 for (int i = 0; i < preds.Length; i++)
                 {
-                    int sortID = preds[i];
                     // Assumes every parsed predecessor ID exists in the model; the activity is not
                     // null-checked here.
-                    IActivity activity = GC.Model[sortID];
-                    string depStr = CreateDepStringFor(activity.SortOrder, depType[i], lag[i], lagStringUnits);
+                    IActivity activity = GC.Model[preds[i]];
+                    sortOrders[i] = activity.SortOrder;
+                    linkIndexes[i] = i;
+                }
+                if (OrderLinksByRow)
+                {
+                    // Moves both arrays together, so each row number keeps its own type and lag.
+                    Array.Sort(sortOrders, linkIndexes);
+                }
+                for (int i = 0; i < sortOrders.Length; i++)
+                {
+                    int link = linkIndexes[i];
+                    string depStr = CreateDepStringFor(sortOrders[i], depType[link], lag[link], lagStringUnits);
                     // Every link gets a trailing comma, and TrimEnd drops the last one, e.g.
                     // "4FF,7," becomes "4FF,7".
                     result += depStr;
